Adding property values through a collection that has no parent group goes wrong halfway. The single add initialises the new object and only then fails with a bare null reference. The bulk add saves its rows first and only then tries to match them to a group that does not exist. Such collections are easy to get, because a bulk load can return one. Both operations should be refused up front with a clear invalid-operation error, before anything is created or saved. A bulk created from such a collection should report the same error when it needs the group. Read-only collections must keep their current exception, and the documentation should state the restriction.

The weakness is in the order of work inside Add(ObjectId id). On a writable collection it asks the factory for an instance, calls InitNewObject on it, and only then reads ParentObject.Id to fill IDCombAuthObj. The comment there already admits that ParentObject is dereferenced and that adding without a parent fails. So the one precondition that decides whether the operation makes sense is tested by accident, after the first side effect.

This state is reachable through the public surface. LoadToCollection creates its result with a null parent and a true temporary flag, fills it and returns it, and nothing in those lines marks it read-only. A caller who loads values in bulk and then calls Add on the result probably passes the IsReadOnly test and lands on the null dereference. The documentation of Add also mentions a deleted parent as a case where the method cannot be executed, yet nothing enforces that.

Take a concrete input. A collection returned by LoadToCollection receives Add(id) with a fresh identifier, ParentObject is null and IsReadOnly is false. Under the present lines the factory returns a new object, InitNewObject runs, and ParentObject.Id throws a NullReferenceException. AddMemberToCollection is never reached, so the object is initialised but belongs to no collection and no group. Under the new lines the same call throws an InvalidOperationException that names the collection type and the missing parent, and the factory is never asked.

The leftover object may do harm later. Add only accepts an instance whose IsValid is false, and returns null otherwise. If the factory hands back the same instance for the same identifier, and InitNewObject turns IsValid to true, then a later Add(id) on a proper group quietly returns null. I infer both from the way the checks are written, and they should be confirmed, but establishing the group first removes the question whatever the answer is.

AddMany has the same fault with a larger consequence. It executes the bulk, which saves it, and then filters the returned rows with BelongsToCollection. The comment says the rows are filtered to this collection's parent, and without a parent that step has nothing meaningful to compare with. Whether it throws or drops every row is decided in the base class and I have not confirmed it. Either way the caller ends up with rows in the repository and a collection that cannot correctly account for them.

For a second example, a bulk built from a real group is passed to AddMany on a parentless, writable collection. Today Execute runs and the data is saved before the filter is even evaluated. With the new order the call throws InvalidOperationException before FromBulkCollection, so nothing is saved. If the same bulk goes to the group it was built from, it still passes through FromBulkCollection, Execute and the filter in that order.

CreateBulk is the second spot that reads ParentObject.Id. It hands the bulk a delegate, so the identifier is read on use. I want to keep that timing, because checking at creation would make CreateBulk itself start throwing for callers who only build the object. What changes is the failure: the delegate goes through the same parent lookup and yields the explanatory exception instead of a null reference.

I put the lookup in a small private method, RequireOwningGroupId, that copies ParentObject to a local, tests it and returns its Id. The local matters a little: the documentation says a parent can become undefined when it is deleted, so testing the property and then reading it again would leave a gap. In Add the identifier is captured before the object is initialised, so the later assignment no longer depends on the parent still being there.

On top of it sits RequireOwningGroupIdForInsert, which tests IsReadOnly first and then resolves the group. Add and AddMany both use it, which settles the precedence in one place: a collection that is read-only and also parentless keeps throwing CollectionIsReadOnlyException with the same two arguments. The bulk delegate deliberately uses the inner method only. It does not test IsReadOnly today, and a bulk taken from a read-only view may well be executed through a writable collection.

Simply moving the dereference above InitNewObject would be the smallest repair for Add. It would avoid the half-made object, but the caller would still get a null reference with no hint about the collection, and AddMany would need a pointless read of the property. Marking the result of LoadToCollection as read-only is another option, but it would cover only one source of parentless collections, miss deleted parents, and could affect behaviour in the base class that I would have to check first. I also prefer InvalidOperationException to reusing CollectionIsReadOnlyException, since the collection is not read-only and saying so would mislead.

One result does change beyond the exception type. On a parentless collection, Add currently returns null when the factory yields nothing or a valid instance, because the parent is never read on that path. It will now throw there too. That is consistent with the documented rule that the method cannot be executed without a parent. On a collection with a parent, the null result for those two cases stays as it is.

A parent whose Id is empty is a different matter. The present code would pass that identifier along, and I do not turn it into an error, because the rule in the documentation concerns an undefined parent only. Add() without an argument needs no logic of its own, as it delegates to the overload with a generated identifier, but its documentation should name the exceptions. The remarks on CreateBulkLoad should say that a collection produced by the load has no parent.

Callers elsewhere should not be disturbed. The factory builds the collection with whatever parent it receives, and the signatures stay. The group class forwards insert notifications to its collection and also uses an Add that takes a data object and gives a truth value, which is a different overload from the two handled here.

Tests should pin the order as much as the exception type. For a parentless writable collection, Add(id) throws InvalidOperationException, and adding the same identifier to a real group afterwards returns a non-null object. AddMany on such a collection throws and leaves the repository without the rows. A read-only collection without a parent still throws CollectionIsReadOnlyException from both methods. CreateBulk on a parentless collection succeeds, with the error appearing only when the group identifier is read. Finally, Add on a normal group gives an object whose IDCombAuthObj equals the group's Id.

@@ -82,6 +82,8 @@
     /// since it is not possible to determine the location to save the new object
     /// </summary>  
     /// <returns>the new created object</returns>
+    /// <exception cref="CollectionIsReadOnlyException">The collection is read-only and therefore the method cannot be executed.</exception>
+    /// <exception cref="InvalidOperationException">The collection has no parent object; no object is created in this case.</exception>
     public SsoManualGroupPropertyValue Add()
     {
       // Each call creates a new identifier, so repeated calls add distinct values.
@@ -95,30 +97,27 @@
     /// </summary>
     /// <param name='id'>the provided identifier for the new object</param>    
     /// <returns>the new created object</returns>
+    /// <exception cref="CollectionIsReadOnlyException">The collection is read-only and therefore the method cannot be executed.</exception>
+    /// <exception cref="InvalidOperationException">The collection has no parent object; no object is created in this case.</exception>
     public SsoManualGroupPropertyValue Add(ObjectId id)
     {
+      // The owning group is resolved before the factory is asked for an instance, so a refused call
+      // leaves no initialised object behind that belongs to no group.
+      ObjectId owningGroupId = RequireOwningGroupIdForInsert();
+
       // Remains null when the factory yields nothing or a valid instance, so a writable collection
       // can still return null.
       SsoManualGroupPropertyValue result = null;
 
-      if (!IsReadOnly)
-      {
-        SsoManualGroupPropertyValue newObject = Repository.Factory.CreateSsoManualGroupPropertyValue(id);
-        if (newObject != null && !newObject.IsValid)
-        {
-          newObject.InitNewObject();
-          // The parent link must be set from the owning group; ParentObject is dereferenced here,
-          // so adding to a collection without a parent fails.
-          newObject.IDCombAuthObj = ParentObject.Id;
-          // The object is added after its parent id is set, so it goes into the collection already
-          // linked to the group.
-          AddMemberToCollection(newObject);
-          result = newObject;
-        }
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+      SsoManualGroupPropertyValue newObject = Repository.Factory.CreateSsoManualGroupPropertyValue(id);
+      if (newObject != null && !newObject.IsValid)
+      {
+        newObject.InitNewObject();
+        newObject.IDCombAuthObj = owningGroupId;
+        // The object is added after its parent id is set, so it goes into the collection already
+        // linked to the group.
+        AddMemberToCollection(newObject);
+        result = newObject;
       }
 
       return result;
@@ -139,6 +138,45 @@
           AddMemberToCollection(currentObj);
         }
       }
+    }
+
+    /// <summary>
+    /// Verifies that new objects can be added to this collection and returns the id of the group that will own them.
+    /// Must be called before anything is created or saved.
+    /// </summary>
+    /// <returns>the id of the parent object</returns>
+    /// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
+    /// <exception cref="InvalidOperationException">The collection has no parent object.</exception>
+    private ObjectId RequireOwningGroupIdForInsert()
+    {
+      // The read-only check comes first, so a read-only collection without a parent is still
+      // reported as being read-only.
+      if (IsReadOnly)
+      {
+        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+      }
+
+      return RequireOwningGroupId();
+    }
+
+    /// <summary>
+    /// Returns the id of the group that owns the objects of this collection.
+    /// </summary>
+    /// <returns>the id of the parent object</returns>
+    /// <exception cref="InvalidOperationException">The collection has no parent object.</exception>
+    private ObjectId RequireOwningGroupId()
+    {
+      // Read only once, because the parent can become undefined when it is deleted.
+      var parent = ParentObject;
+      if (parent == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The collection {0} has no parent object, so the owner of a new {1} cannot be determined.",
+          GetType().Name,
+          typeof(SsoManualGroupPropertyValue).Name));
+      }
+
+      return parent.Id;
     }
 
     /// <summary> Facade for the <see cref="SsoManualGroupPropertyValues"/> collection providing methods to create filtered and ordered collection views.</summary>
@@ -159,32 +197,32 @@
     /// <example><para>The below sample is used to illustrate how can one add <see cref="SsoManualGroupPropertyValue">SsoManualGroupPropertyValues</see> using bulks.</para>
     /// <code source="..\..\Samples\BulkTests.cs" region="SsoManualGroupPropertyValues Sample"/>
     /// </example>
+    /// <remarks>A bulk can be created from a collection without a parent object, but an <see cref="InvalidOperationException"/>
+    /// is thrown as soon as the bulk needs the id of the parent.</remarks>
     /// <returns>a new <see cref="SsoManualGroupPropertyValueBulk"/> object.</returns>
     public SsoManualGroupPropertyValueBulk CreateBulk()
     {
       // The provider is a delegate, so the parent id is read when the bulk uses it rather than
-      // when it is created.
-      return new SsoManualGroupPropertyValueBulk(3, () => ParentObject.Id);
+      // when it is created. A missing parent is therefore also reported at that moment.
+      return new SsoManualGroupPropertyValueBulk(3, () => RequireOwningGroupId());
     }
 
     /// <summary>Utility method to execute a bulk operation, that will add a specific bulk of <see cref="SsoManualGroupPropertyValue">SsoManualGroupPropertyValues</see> to the repository.</summary>
     /// <param name='bulk'>The bulk of <see cref="SsoManualGroupPropertyValue">SsoManualGroupPropertyValues</see> to be saved.</param>
     /// <exception cref="CollectionIsReadOnlyException">The collection is read-only and therefore the method cannot be executed.</exception>
+    /// <exception cref="InvalidOperationException">The collection has no parent object; nothing is saved in this case.</exception>
     public void AddMany(SsoManualGroupPropertyValueBulk bulk)
     {
-      if (!IsReadOnly)
-      {
-        GeneralBulk workingBulk = this.Repository.BulkFactory.FromBulkCollection(bulk);
-        // The bulk is saved first; the returned rows are then filtered to this collection's
-        // parent.
-        List<ArrayList> newData = workingBulk.Execute(GetObjectType());
-        // Rows for other groups are dropped, and an empty result adds nothing.
-        CreateMembers(newData.Where(BelongsToCollection));
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
+      // Checked before the bulk is executed: without a parent the saved rows could not be matched
+      // to this collection any more.
+      RequireOwningGroupIdForInsert();
+
+      GeneralBulk workingBulk = this.Repository.BulkFactory.FromBulkCollection(bulk);
+      // The bulk is saved first; the returned rows are then filtered to this collection's
+      // parent.
+      List<ArrayList> newData = workingBulk.Execute(GetObjectType());
+      // Rows for other groups are dropped, and an empty result adds nothing.
+      CreateMembers(newData.Where(BelongsToCollection));
     }
 
     /// <summary> 
@@ -196,6 +234,9 @@
     /// <remarks>
     /// Bulk loads permit efficient selection and creation of large amount of objects by only obtaining the raw data from the repository, without creating any kind of metadata wrapper.
     /// All the loaded objects are accessible immutable through the returned <see cref="IBulkAsyncResult">load handle</see> that allows custom iteration of the selected set.
+    /// 
+    /// A new collection produced by the load has no parent object. It is meant for reading the loaded objects; adding objects to it
+    /// throws an <see cref="InvalidOperationException"/>. Use the collection of the owning group to add objects.
     /// 
     /// You should also consider utilizing the below functions that provide alternatives for the bulk loading operation:
     /// <see cref="CreateBulkForCollectionLoading"/>
@@ -273,6 +314,7 @@
 
       public SsoManualGroupPropertyValues LoadToCollection()
       {
+        // The new collection has no parent, so Add and AddMany refuse to work on it.
         SsoManualGroupPropertyValues result = Repository.Factory.CreateSsoManualGroupPropertyValues(null, true);
         LoadBulkData(result.BulkLoadingCollectionAccess, ObjectDescriptors.SsoManualGroupPropertyValue.PropertiesOwner, true);
         return result;
